The example is the template people copy when they write their own handlers and receive loops. Today its player-data handler always tries both data casts for every message, even when the first one already matched. The example also goes back to the processor singleton for each registration and each processed message. For a handler that runs on every connect, chat and disconnect this is needless work, and copied code inherits it. The handler and the receive path should do only the work each message needs. Printed output must stay exactly as it is, including the echo at the end.

OnPlayerData is the part of the example that sits on a hot path once someone copies it into a real server: it runs for every message of the PlayerData group. Right now it fetches the data with action.GetData<PlayerData>() and then does two `as` casts unconditionally, one to PlayerConnectedData and one to PlayerChatMessageData. After that it decides which value to print with a nested conditional expression. The second cast is wasted whenever the first one succeeds. A connect message matches the first cast, yet it still pays for the chat cast.

The structure also hides the intent. A reader copying the handler sees two casts side by side and may assume both can match at once. Really the kinds are exclusive: a piece of data is a connect, a chat, or plain PlayerData. I want the handler to express that as a cascade. It should test for the connect first and take the login. Only if that fails should it test for the chat and take the message. If neither matches, it uses the empty string as today. The first test then decides a connect, and only the other kinds pay for the second.

I keep the final Console.WriteLine call exactly as it is, with the same format string and the same first two arguments, data.GetType().Name and data.PlayerId. The third argument becomes a local holding the chosen detail. Keeping the format string untouched is what guarantees identical output. I considered splitting the print into several Console.Write calls to avoid parsing the format string, but each console write takes the console's lock, so several writes per message would likely cost more than one formatted write. Replacing GetType().Name with fixed names would print the wrong name for any subclass, so that stays too.

Here is what the three commands give under both versions. The connect carries PlayerId 1 and Login "ada", and it prints "PlayerConnectedData: player 1 ada". Today that takes two casts; afterwards it takes one. The chat carries Message "hello" and prints "PlayerChatMessageData: player 1 hello" with two casts in both versions, because the connect test fails first. The disconnect is a plain PlayerData and fails both tests in both versions. It prints "PlayerData: player 1 " with the trailing space that comes from the empty detail. The saving is small per message, but it is the shape I want copied.

The second piece of per-message overhead is in Main. It calls MessageProcessor.Instance for the registration, once per command inside the loop, once for the sync message and once for the echo. Instance is probably a static property, and a lazily created singleton usually runs a check or a lock on each access. The processor never changes during the run, so I look it up once into a local at the top of Main. The registration, the loop, the sync and the echo then all use that reference. This also makes the example read the way a real receive loop should be written. The dispatcher is resolved once, outside the per-message path, and the loop body only receives and dispatches.

I also thought about hoisting the GetPropertyArray calls for position and rotation, since in a game the sync message is built every tick. Here each array is fetched once, and moving the fetches before SaveState could change what gets saved if the lookup creates properties lazily. That part stays as it is. I leave Receive alone too: it already wraps the sent bytes without copying them. Reusing one incoming message would break the kept chatMessage that the echo reads at the end.

Only local variables are added: the processor reference in Main and the detail string in the handler. Both handler casts are still done with `as` and a null check, so the code stays in the file's older style. The local is typed as MessageProcessor, which Instance probably returns. If Instance returns a derived type or an interface, that declaration has to follow it; this still has to be checked against the processor's definition.

The comments have to stay true. The handler comment says a disconnect gets null from both casts. That remains true, but the new comment also explains that the chat test only runs when the connect test fails. The comment above the registration still holds: one group registration is enough for all three command types. I add a short line saying why the processor is held in a local. The comment in the loop about reusing the processed message for the echo is unaffected, and so is the restore comment.

The order of events must not change. Registration happens before any message is processed. Each command is received and processed in array order, and the chat message is kept after it has been processed. The ship is restored before the sync is processed, and the echo comes last. Only the way the processor is reached changes, not when each call happens. No message bytes change either: CreateMessage, EntitySyncAction and CreateEchoMessage are called exactly as before, so nothing on the wire differs.

To test this, I would capture standard output and compare it with the current run line for line. That means the three handler lines with their exact spacing, then the printed ship, then the "echo of the chat message, " prefix followed by the echoed chat line. A separate check could pass the handler a PlayerChatMessageData, a PlayerConnectedData and a bare PlayerData. It should confirm that the detail is the message, the login and the empty string respectively, so the cascade never mixes up the connect and chat branches.

@@ -40,20 +40,33 @@
         static void OnPlayerData(DataAction action, NetIncomingMessage msg)
         {
             // The handler receives the decoded action and prints the login for a connect and the
-            // text for a chat. A disconnect carries only PlayerData, so both casts give null and
-            // nothing is printed after the id.
+            // text for a chat. It runs for every player-data message, so the kinds are tested one
+            // after the other and the chat cast is only tried when the data is not a connect. A
+            // disconnect carries only PlayerData, so both casts give null and nothing is printed
+            // after the id.
             PlayerData data = action.GetData<PlayerData>();
+            string detail;
             PlayerConnectedData connected = data as PlayerConnectedData;
-            PlayerChatMessageData chat = data as PlayerChatMessageData;
-            Console.WriteLine("{0}: player {1} {2}", data.GetType().Name, data.PlayerId,
-                connected != null ? connected.Login : chat != null ? chat.Message : "");
+            if (connected != null)
+            {
+                detail = connected.Login;
+            }
+            else
+            {
+                PlayerChatMessageData chat = data as PlayerChatMessageData;
+                detail = chat != null ? chat.Message : "";
+            }
+            Console.WriteLine("{0}: player {1} {2}", data.GetType().Name, data.PlayerId, detail);
         }
 
         static void Main()
         {
+            // The processor is looked up once; every registration and message below goes through
+            // this same reference instead of the singleton accessor.
+            MessageProcessor processor = MessageProcessor.Instance;
             // One registration for the group is enough for all three command types below to reach
             // OnPlayerData.
-            MessageProcessor.Instance.RegisterHandler(MessageHandlerTypeGroup.PlayerData, OnPlayerData);
+            processor.RegisterHandler(MessageHandlerTypeGroup.PlayerData, OnPlayerData);
 
             DataAction[] commands = {
                 new DataAction(MessageHandlerType.PlayerConnectedData, new PlayerConnectedData { PlayerId = 1, Login = "ada" }),
@@ -65,7 +78,7 @@
             foreach (DataAction command in commands)
             {
                 NetIncomingMessage received = Receive(command.CreateMessage(peer));
-                MessageProcessor.Instance.ProcessIncommingMessage(received);
+                processor.ProcessIncommingMessage(received);
                 // This message has already been processed, and it is reused later as the source of
                 // the echo.
                 if (command.Data is PlayerChatMessageData) chatMessage = received;
@@ -82,11 +95,11 @@
             // Without this restore the ship would already hold the sent values, and the print
             // would not show whether the sync applied them.
             ship.RestoreState();
-            MessageProcessor.Instance.ProcessIncommingMessage(Receive(sync));
+            processor.ProcessIncommingMessage(Receive(sync));
             Console.Write(ship);
 
             Console.Write("echo of the chat message, ");
-            MessageProcessor.Instance.ProcessIncommingMessage(Receive(ProtocolUtility.CreateEchoMessage(peer, chatMessage)));
+            processor.ProcessIncommingMessage(Receive(ProtocolUtility.CreateEchoMessage(peer, chatMessage)));
         }
     }
 }
